Closing the settings window by anything other than OK or Cancel while user settings are modified only offers two ways out: lose the changes or go back to the window. Someone who simply wants to keep the work has to return and find OK.

The question on closing should offer saving, discarding, or staying. Saving must have the same effect as OK, including the open-file header and the result the dialog reports. Staying must leave the window fully usable, without the cleanup that currently runs before the question. OK, Cancel and closing with nothing modified stay as they are.

Window_Closing is where every way of leaving this dialog meets. Today it first calls Cleanup on HandlingSettings, then returns if DialogResult is already set, and otherwise asks PromptForSettingsCancelChanges when UserSettings.IsModified is true. Only the answer No matters: it sets e.Cancel and the window stays. Any other answer lets the window close, and nothing in that path calls Save, so the modified values are gone.

The question is therefore really "throw it away or go back", and the most common wish, to keep the changes and leave, is missing. The code that would fulfil it already exists in btnOk_Click: it sets mainVM.OpenFileHeader from ReadOnlyIFC and calls settings.Save. What I need is a three-way answer at closing time and a way to reach that same work from there.

For the answer I use the standard message box with Yes, No and Cancel, asked directly by this window. I consider keeping PromptForSettingsCancelChanges and following it with a second question, but two dialogs in a row for one decision is poor. Widening that method itself would reach beyond this window, since it belongs to the main view model's settings and probably has other callers. The method stays where it is; this window just stops asking it. If it honours some preference about suppressing prompts, that still has to be checked.

The meaning of No flips, and I want that to be deliberate. Under the present condition No means "do not close". In the new question, which asks whether to save the changes before closing, No means "do not save", and Cancel is the answer that keeps the window. That is the usual convention for such a box, and Escape or the box's own close button counts as Cancel, so dismissing it loses nothing.

The header update and the save move into one private method, ApplySettings, which both OK and the new Yes answer call. Copying the ReadOnlyIFC branch into the closing handler would work at first, but the two copies could drift apart, and then saving on close would leave a different menu header than OK does. The body is the same as what OK runs now, so OK itself gives the same header and the same save.

Cleanup needs care. At present it runs before the question, so answering No leaves an open window whose HandlingSettings have already been cleaned up. I know that trailer and equipment items still notify HandlingSettings through the static WorkingSettings, so an open window probably depends on that object being intact. Asking first and returning early on Cancel means Cleanup only runs when the window really closes. The one consequence is that IsModified is now read before Cleanup instead of after it; I expect Cleanup not to touch that flag, but it is worth confirming.

The order of Cleanup and Save also matters. In WPF, assigning DialogResult on a window shown as a dialog closes it at once, so in btnOk_Click the closing handler, and with it Cleanup, runs before the header and the save. Yes should match that, so I run Cleanup first and then ApplySettings. Inside the handler the window is already closing, so setting DialogResult to true there merely records the result and does not start a second close. Whoever opened the dialog then gets true, exactly as for OK, which matters if the menu action that constructs the window goes on to act on the result.

Take a user who turns ReadOnlyIFC on, so that IsModified is true, and closes with the title bar button. Under the present lines Cleanup runs, the prompt appears, and either the window stays or the change is dropped, with OpenFileHeader untouched. Under the new lines Yes runs Cleanup, sets DialogResult to true, sets OpenFileHeader to "Open" and saves. No runs Cleanup and closes with neither header nor save. Cancel sets e.Cancel and returns before Cleanup.

With IsModified false, the same button asks nothing in both versions: Cleanup runs and the window goes away. When DialogResult is true or false already, the question is skipped as well, so neither OK nor Cancel gains a prompt. I keep saveOnClose false by default so that only an explicit Yes reaches ApplySettings from this handler, and OK cannot save twice. An exception from Save would surface from the closing handler just as it surfaces from the click handler; I add no special treatment for it.

A test should pin down the three answers separately: Yes saves once, reports true and sets the header for both values of ReadOnlyIFC; No saves nothing and does not report true; Cancel leaves the window open with Cleanup not called, and a later close can still choose any answer. It should also confirm that OK saves exactly once and that an unmodified close stays silent. One thing to try by hand is a text box still holding focus when the title bar button is clicked, because a binding that updates on lost focus may not have delivered its last value by then.

@@ -1,8 +1,8 @@
 /*
  * A modal settings dialog: it loads a fresh XcSettings with keyboard shortcuts, publishes it
  * through static properties and binds it as the DataContext. OK updates the main view model's
- * open-file header and saves. Cancel closes without saving. Any other close prompts if the user
- * settings were modified, and can be cancelled.
+ * open-file header and saves. Cancel closes without saving. Any other close, if the user settings
+ * were modified, asks whether to save them as OK does, discard them or keep the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,10 @@
         /// </summary>
         public static SettingsWindow Instance { private set; get; }
         public static XcSettings WorkingSettings { private set; get; }
+
+        private const string UnsavedChangesCaption = "Unsaved Changes";
+        private const string UnsavedChangesMessage =
+            "The settings have been modified. Do you want to save the changes before closing?";
 
         #region Construction / Destruction
         private XcSettings settings;
@@ -76,6 +80,50 @@
             // close.
             DialogResult = true;
 
+            ApplySettings();
+            Close();
+        }
+
+        /// <summary>
+        /// The prompt runs only when DialogResult is still null. Yes saves as OK does, No discards
+        /// the changes and Cancel keeps the window open. Cleanup runs only if the window closes.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            bool saveOnClose = false;
+
+            // If window closed via window's close btn or exit button
+            if (DialogResult == null && settings.UserSettings.IsModified)
+            {
+                MessageBoxResult choice = MessageBox.Show(this, UnsavedChangesMessage,
+                    UnsavedChangesCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                saveOnClose = choice == MessageBoxResult.Yes;
+            }
+
+            WorkingSettings?.HandlingSettings?.Cleanup();
+
+            if (saveOnClose)
+            {
+                // The window is already closing, so this only reports the same result as OK.
+                DialogResult = true;
+                ApplySettings();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Updates the main view model's open-file header and saves the settings. Shared by OK and
+        /// by saving from the unsaved-changes prompt.
+        /// </summary>
+        private void ApplySettings()
+        {
             if (settings.UserSettings.ReadOnlyIFC)
             {
                 mainVM.OpenFileHeader = "Open";
@@ -86,29 +134,7 @@
             }
 
             settings.Save();
-            Close();
         }
-
-        /// <summary>
-        /// Cleanup runs on every close. The prompt runs only when DialogResult is still null, and
-        /// answering No keeps the window open.
-        /// </summary>
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
-            WorkingSettings?.HandlingSettings?.Cleanup();
-
-            // If window closed via btn
-            if (DialogResult != null)
-                return;
-
-            // If window closed via window's close btn or exit button
-            if (settings.UserSettings.IsModified &&
-                mainVM.Settings.PromptForSettingsCancelChanges() == MessageBoxResult.No)
-            {
-                e.Cancel = true;
-            }
-        }
-        #endregion
 
         private void GeneralSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
